Switching the passive shield off and on again refills it completely. A charge that was just spent comes straight back on the next activation, with no wait for the rest of its recharge, so going inactive is worth more than waiting out the timer. The recharge also keeps filling while the skill is off.

The shield should keep its state across an inactive spell. Charges still held come back, spent ones stay spent, and recharge progress stands still while inactive, then continues from there. A shield that was full, or has never been active, should still come up full.

The loop in Start treats every activation as a fresh start. When the skill is inactive it sets the head's _health to 1, waits on waitActive, and then writes _maxHealth - 1. The block after that runs whenever the skill is active, plays the shield clip and adds 1. The sum is always _maxHealth, whatever the head held before. Nothing in that path looks at _reloadTimer, so a recharge in progress is simply forgotten.

Update has the other half of the problem. While _reloadTimer is below _value it adds time, checking only the pause flag, the challenge scene and whether a mission is on, never _isActive. The timer therefore keeps filling during an inactive spell. Today that hardly matters for health, because the activation refills everything anyway, but once the wait is honoured it would decide how much of it is left.

Take a maximum of 2, a _value of 10 and a timer that restarts from 0. A hit takes health from 2 to 1 and the recharge begins. Three seconds later the skill goes inactive for two seconds. Under the present lines, health is written as 1 on return and raised to 2 in the same pass, with the timer near 5. Under the new lines the timer is still near 3, health comes back as 1, and the point returns after about seven more seconds.

A maximum of 3 shows why one flag is not enough. Suppose two hits have left the head at 1 when the skill goes inactive. At present the return writes 2 and then adds 1, giving 3. The new lines hold on to the 1, finish the interrupted recharge to reach 2, and then need another full recharge to reach 3, because waitHealth lets go at once while health is below the maximum. So I need two pieces of state: the health to hand back, and whether a recharge is still owed.

For the health I clamp the current value between 1 and _maxHealth - 1 before dropping the head to 1. The upper bound is there because the charging block adds the last point itself: a full shield of 3 is kept as 2, and activation plays the clip and lifts it to 3 just as it does now. The lower bound means an activation never hands back less than the bare 1, even if health has already fallen below that. A skill that is inactive from the outset takes the same route with no recharge owed, so its first activation still comes up full.

For the owed recharge I use a local flag, _isReloading. I could infer it from _reloadTimer being below _value, but the loop needs to tell a recharge that has just finished and not yet been paid out from one still running, and a flag set at the hit and cleared at completion says that directly. It also stays inside the coroutine, so nothing is added to the class for other code to depend on.

The order of checks around the waits needs care, since both waitHealth and waitReload also end when the skill goes inactive. After waitHealth I test health rather than _isActive, so a hit landing in the same frame as a deactivation still spends its charge and restarts the timer. After waitReload I clear the flag only if the timer has really reached _value. If the wait ended because the skill went inactive, the flag survives and the next activation goes back to waiting. Every pass through the loop still reaches a yield: waitActive when inactive, waitHealth when no recharge is owed, waitReload otherwise.

In Update I put both time steps under _isActive, including the extra challenge-scene step, since freezing only one would leave the recharge creeping forward there. I leave the else branch outside the guard. A timer that has just passed _value when the skill goes inactive is therefore still settled, and the owed point is paid promptly on return. Letting the recharge run on while inactive would be the smaller alternative, but it would still reward sitting out the wait with the skill off. The skill is added to a game object with AddComponent elsewhere, and that call needs nothing new.

A test should pin down the return from a full shield, from a half-finished recharge, and from a first activation that comes late, each at maximums of 2 and 3. It should also check that _reloadTimer does not move while inactive, and that a hit and a deactivation in one frame leave the charge spent. An uninterrupted hit and recharge should behave exactly as before. Whatever draws the recharge will probably show it standing still while the skill is off, which is the honest picture, though it is worth a look in play.

@@ -2,7 +2,9 @@
  * Gives the player head a rechargeable extra point of health while the skill is active. Start
  * raises the head's _health to the shield maximum and waits for a hit to drop it. It then resets
  * _reloadTimer to _encryptionFloat and waits for Update to refill it to _value before restoring
- * the point. Deactivation drops health to 1 until the skill is active again.
+ * the point. Deactivation drops health to 1 until the skill is active again, and holds the
+ * recharge where it stands. The next activation gives back the charges the head still had; a
+ * recharge that was under way runs on from where it stopped before its point returns.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,24 +32,41 @@
         WaitUntil waitReload = new WaitUntil(() => _reloadTimer == _value || !_isActive);
         WaitUntil waitActive = new WaitUntil(() => _isActive);
 
+        // True from the hit that spends a charge until its recharge completes. It outlives a
+        // deactivation, so the next activation knows whether a wait is still owed.
+        bool _isReloading = false;
+
         while (true)
         {
             if (!_isActive)
             {
+                // Remember what the head holds. A full shield is kept as one short of the
+                // maximum, because the charge below adds the last point itself.
+                float _heldHealth = Mathf.Clamp(_Head._health, 1F, _maxHealth - 1);
                 _Head._health = 1;
                 yield return waitActive;
-                _Head._health = _maxHealth - 1;
+                _Head._health = _heldHealth;
             }
-            if (_isActive)
+            if (_isActive && !_isReloading)
             {
                 AudioManager.Instance.PlayClip(Lib.Aud._shieldIndex, Lib.Aud._shield);
                 _Head._health += 1;
                 yield return waitHealth;
+
+                // Decided by health, not by _isActive: a hit in the same frame as a
+                // deactivation still spends the charge.
+                if (_Head._health < _maxHealth)
+                {
+                    _reloadTimer = (float)_encryptionFloat;
+                    _isReloading = true;
+                }
             }
-            if (_isActive)
+            if (_isActive && _isReloading)
             {
-                _reloadTimer = (float)_encryptionFloat;
                 yield return waitReload;
+
+                // A deactivation also ends the wait; the recharge is then still owed.
+                if (_reloadTimer == _value) _isReloading = false;
             }
         }
     }
@@ -57,10 +76,14 @@
     {
         if (_reloadTimer < _value)
         {
-            if (!GameManager._isPause) _reloadTimer += Time.deltaTime;
-            // Outside a mission in the challenge scene this adds twice deltaTime on top of the
-            // normal step.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == Lib.Scn._05ChallengePlay && !ChallengeManager_Mission.InMission) _reloadTimer += Time.deltaTime * 2F;
+            // An inactive skill holds its progress until it is active again.
+            if (_isActive)
+            {
+                if (!GameManager._isPause) _reloadTimer += Time.deltaTime;
+                // Outside a mission in the challenge scene this adds twice deltaTime on top of the
+                // normal step.
+                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == Lib.Scn._05ChallengePlay && !ChallengeManager_Mission.InMission) _reloadTimer += Time.deltaTime * 2F;
+            }
         }
         else
         {
